The console host claims to turn typed commands into mouse and keyboard input, but the only key it can hold is the left mouse button: "press" and "release" always mean Mouse0, and any word after them is silently ignored. Scenes that listen for real keys, such as Space or Escape, cannot be driven from the console at all. There is also no way to see which keys are held, or to drop them all at once.

Wanted: "press" and "release" should take an optional key name. With no name they still mean the mouse button, and a name that is not a key should print the help line instead of being ignored. "release all" should let go of everything. A "tap" command should hold a key for exactly one frame and then print the status line. A "keys" command should print the keys currently held. The help line should describe all of these.

Right now the input side of the loop is lopsided. The axes and the mouse position take arguments, but "press" and "release" hard-code KeyCode.Mouse0 into Input.keys. Because each case reads only the words it needs, "press Space" quietly presses the mouse button and drops "Space". That is worse than an error, since the user believes a key is down when it is not. Input.keys is a collection of KeyCode values that the scripts probably query through the faked Input class, so the host only needs a way to put other KeyCode values into it.

The smallest change that fits how the file already works is to give "press" and "release" an optional second word. With no word, both keep meaning Mouse0, so every existing script of commands behaves as before. With a word, the name is turned into a KeyCode. I want one static helper next to Number, because the same lookup is needed by press, release and tap. It takes the whole words array rather than a single string so that the "no word means Mouse0" rule lives in one place.

For parsing I use Enum.TryParse with ignoreCase true, so "space" and "Space" both work. I also check Enum.IsDefined, because TryParse accepts plain numbers: "press 12345" would otherwise yield a KeyCode value that no key has. A bad name throws FormatException. The loop already catches FormatException and IndexOutOfRangeException and prints the help line, so bad input behaves like a malformed "axis" or "mouse" command and needs no new error path. The catch filter can stay as it is.

"release all" clears the collection. Without it, the user would have to remember and release every key one by one after a tangled session. I match "all" case-insensitively, like the key names. KeyCode probably has no member called All, so this word does not hide a real key.

"tap" exists because a press-run-release sequence takes three commands and always leaves the key down for at least the length of a whole "run". Many scenes react to a key going down on one frame. Tap adds the key, calls Engine.Step once, removes the key, and prints Status the same way "run" does, so the user sees the frame the key affected. One edge case matters here. If the key was already held by an earlier "press", tapping it must not release it, so I check Contains first and remove the key only if it was not held before. Reaching the case already means Engine.quit was false at the loop check, so a single Step needs no extra guard. If that frame quits the game, the while condition ends the loop afterwards, just as it does after "run".

"keys" prints "keys none" for an empty collection, or "keys " followed by the held names joined with spaces. It relies only on Count and enumeration of Input.keys, alongside the Add and Remove the file already uses.

Some examples. Today "press Space" adds Mouse0. After the change it adds Space, and a following "keys" prints "keys Space". Today "press" adds Mouse0, and it still does. Today "press Spcae" adds Mouse0. After the change it prints the help line and changes nothing, which is a visible difference for existing input, and it only affects lines that were already wrong. After "press" and then "tap Mouse0", the mouse button is still held, because it was held before the tap. "release all" after pressing Space and Mouse0 leaves "keys none".

The help constant has to list the new forms, or the default case would advertise a command set that no longer matches. The Status line stays as it is. Held keys are not something the screen shows, and changing that line would disturb anyone comparing its output. A test should pin down that bare "press" and "release" still use Mouse0, that an unknown or numeric key name prints the help line, that tap leaves an already-held key down and removes a fresh one, and that "release all" empties the collection.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-const string help = "commands: run N | axis H V | mouse X Y | press | release | start | quit";
+const string help = "commands: run N | axis H V | mouse X Y | press [KEY] | release [KEY|all] | tap [KEY] | keys | start | quit";
 Scenes.Register();
 Engine.Load("Menu");
 string line;
@@ -29,10 +29,25 @@
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
                 break;
             case "press":
-                Input.keys.Add(KeyCode.Mouse0);
+                Input.keys.Add(Key(words));
                 break;
             case "release":
-                Input.keys.Remove(KeyCode.Mouse0);
+                if (words.Length > 1 && words[1].Equals("all", StringComparison.OrdinalIgnoreCase)) Input.keys.Clear();
+                else Input.keys.Remove(Key(words));
+                break;
+            case "tap":
+                {
+                    // Holds the key for a single frame; a key that was already held stays held.
+                    var key = Key(words);
+                    bool held = Input.keys.Contains(key);
+                    Input.keys.Add(key);
+                    Engine.Step();
+                    if (!held) Input.keys.Remove(key);
+                    Console.WriteLine(Status());
+                    break;
+                }
+            case "keys":
+                Console.WriteLine(Input.keys.Count == 0 ? "keys none" : "keys " + string.Join(" ", Input.keys));
                 break;
             case "start":
                 Scenes.buttons.GameStart();
@@ -55,6 +70,12 @@
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+// The key named after the command, such as Space or Escape, in any case; no name means the left
+// mouse button. A name that is no key is a format error, so the help line is printed.
+static KeyCode Key(string[] words) => words.Length < 2 ? KeyCode.Mouse0
+    : Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key) ? key
+    : throw new FormatException(words[1]);
+
 // One line for the screen: time, scene, texts, health icons, the ship, music, every collider and
 // every explosion.
 static string Status()
